Loading a configuration ignores the UID, BEEP, SECPGR and CNCLMSG lines (lines 3, 12, 23 and 24). Rendering the configuration back to its 26 lines then writes the built-in defaults into those slots. A load-then-save round trip therefore silently replaces the device's own values with "UID,0", "BEEP,0", "SECPGR,0,99" and "CNCLMSG,0,no message".

Loading should pick these four values up from the input so they survive the round trip. A missing, mislabelled or unparsable line should keep today's behaviour and not fail the load. Resetting should restore all four to their defaults, so one device's values do not carry over to the next.

Today the model treats four of its properties as write-only. The constructor sets `Uid` and `Beep` to 0, `Secpgr` to "0,99" and `CancelMessage` to "0,no message". `ToCmdString` renders them into slots 3, 12, 23 and 24 as "UID,…", "BEEP,…", "SECPGR,…" and "CNCLMSG,…". `Init` reads slots 0, 2 and 11 itself and hands the array to the two tab models, but it never looks at 3, 12, 23 or 24. So whatever the device reported on those lines is dropped on load, and the defaults are written back in their place. That is the whole gap, and the model's own job is to round-trip the 26 lines, so it belongs here.

Take an input where line 3 is "UID,7", line 12 is "BEEP,1", line 23 is "SECPGR,1,45" and line 24 is "CNCLMSG,1,Please wait". After `Init` and `ToCmdString` the present code produces "UID,0", "BEEP,0", "SECPGR,0,99" and "CNCLMSG,0,no message" in those slots. With the new reading the same input comes back unchanged: "UID,7", "BEEP,1", "SECPGR,1,45" and "CNCLMSG,1,Please wait". This assumes the two tab models do not write those four slots themselves. The comment in `ToCmdString` suggests that, since only shared slots are said to be overwritten, but I still have to check it.

The obvious template is how `Init` handles SERIAL and VER: split on every comma, demand exactly two columns, and throw `ButlerInitException` otherwise. That does not fit here. SECPGR and CNCLMSG values contain commas themselves, as the defaults "0,99" and "0,no message" show. A full split gives three columns for a perfectly good line. So the value is everything after the first comma. A small helper checks that the line starts with "KEY," using an ordinal comparison, then takes the substring after that prefix. That keeps "1,Please wait" whole.

The second way I depart from SERIAL and VER is strictness. Those two lines throw on anything unexpected. For these four I want no new exceptions. Loaders and tests that pass valid data today must behave the same, and a file that used to load must still load. A missing line, one that starts with a different key, or an index past the end of the array simply leaves the property at its current value. I log that at debug level. For UID and BEEP, the value must also pass `int.TryParse`. If it does not, for example "UID,abc", the property stays as it is and a warning is logged naming the line. The bounds check matters. `Init` already indexes up to 11, and the tab models probably read further, but I do not want my code to be the first to fail on a short array with an index error.

Where the reads happen matters too. `Init` deliberately runs both tab model initialisations before assigning `SerialNo` and `Firmware`, so a failure in either leaves those values untouched. I put the new reads after the GPEN assignment and its log lines, which keeps the same guarantee for the four new values. I widen the comment above the tab model calls so it still tells the truth about what a failure leaves unchanged. I also extend the comment at the top of `Init`, which lists the lines it checks itself, to say that lines 3, 12, 23 and 24 are read leniently.

`Reset` currently says that Cpu, Uid, Beep, Secpgr and CancelMessage are left as they are. That was harmless while nothing but a direct setter could change them. Once `Init` fills them from a device, keeping them across a reset would leak one device's UID or cancel message into the next configuration. So `Reset` now restores all four to the constructor's defaults, and its comment narrows to say only Cpu is left alone. This is a change a caller can notice, and the task names it.

To keep the constructor and `Reset` from drifting apart, I pull the two string defaults into private constants, one for the SECPGR default and one for the cancel message default. The constructor uses them in place of its literals. The integer defaults stay as plain 0 in both places, as the constructor already writes them. The constants are private, so no outside name changes.

I leave `Cpu` out on purpose. Line 1 is a bare "CPU647" with no key/value shape. `ToCmdString` writes the literal rather than the property, and nothing suggests devices report anything else there. Reading it would be guesswork, not a gap in this file's visible behaviour.

`PrepareWriteCmd` does not emit these four values today. It sends SETT and then whatever the tab models produce, and it stays that way. This change is about the rendered line array, not the write command list. `GPENEnabled` also keeps its existing handling.

Public names stay as they are. `Init`, `ToCmdString`, `PrepareWriteCmd` and the property names keep their signatures. The example program that loads a file, prints commands and renders lines compiles unchanged. A test that checks `ButlerInitException` for malformed input keeps working, because the new reads throw nothing. Its exception can only come from the existing SERIAL, VER or tab model checks.

One thing the tests get differently is the rendered value in slots 3, 12, 23 and 24 after loading an input whose lines differ from the defaults. That is the requested difference. If an existing test expects "UID,0" after loading a file whose line 3 is "UID,5", the test was pinning the bug.

For logging I follow the file's own habit. There is one debug line after reading that reports all four values, the way `Init` already logs serial, firmware and GPEN. There is a warning for an unparsable number, using the same `string.Format` style as the other messages.

The tests should pin these down. First, a round trip of an input with non-default UID, BEEP, SECPGR and CNCLMSG lines returns them verbatim in `ToCmdString`, including the comma inside the SECPGR and CNCLMSG values. Second, "UID,abc" or "BEEP,x" loads without throwing and leaves the default 0 in place. Third, a line with the wrong key in slot 24, say "FOO,1", leaves "CNCLMSG,0,no message". Fourth, after loading non-default values, `Reset` brings all four back to the defaults while `Cpu` is untouched. Fifth, a failing tab model `Init` leaves the previous UID and cancel message in place.

An edge worth one more look is an empty value, such as "CNCLMSG," with nothing after the comma. The prefix matches and the value is the empty string, so `CancelMessage` becomes empty and renders back as "CNCLMSG,". That faithfully echoes the input, which I prefer to second-guessing the device. For "BEEP," the empty string fails `int.TryParse`, so the warning path keeps the old value.

@@ -20,6 +20,16 @@
         /// The log
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The default secpgr value
+        /// </summary>
+        private const string DefaultSecpgr = "0,99";
+
+        /// <summary>
+        /// The default cancel message
+        /// </summary>
+        private const string DefaultCancelMessage = "0,no message";
 
         /// <summary>
         /// The advanced features tab model
@@ -282,8 +292,8 @@
             this.Cpu = "CPU647";
             this.Uid = 0;
             this.Beep = 0;
-            this.Secpgr = "0,99";
-            this.CancelMessage = "0,no message";
+            this.Secpgr = DefaultSecpgr;
+            this.CancelMessage = DefaultCancelMessage;
             this.GPENEnabled = false;
         }
 
@@ -294,7 +304,9 @@
         public void Init(string[] data)
         {
             // Line 2 must be "SERIAL,<no>" and line 0 must be "VER,<firmware>". Line 11 is not
-            // checked here; AdvancedFeaturesTabModel.Init checks it first.
+            // checked here; AdvancedFeaturesTabModel.Init checks it first. Lines 3, 12, 23 and 24
+            // (UID, BEEP, SECPGR, CNCLMSG) are read leniently: a missing or unreadable line keeps
+            // the current value instead of failing.
             var serialValue = data[2].Split(',');
             var gPENValue = data[11].Split(',');
             if (serialValue.Length != 2)
@@ -322,9 +334,10 @@
                 throw new ButlerInitException(string.Format("Unable to initialize ButlerConfigurationModel with {0}. It should start with {1}", data[0], "VER"));
             }
 
-            // The tab models run before serial and firmware are assigned, so a failure in either
-            // leaves those two values unchanged. AdvancedFeaturesTabModel.Init also validates line
-            // 11, which makes the gPENValue[1] read below safe.
+            // The tab models run before serial, firmware and the UID, BEEP, SECPGR and CNCLMSG
+            // values are assigned, so a failure in either leaves all of them unchanged.
+            // AdvancedFeaturesTabModel.Init also validates line 11, which makes the gPENValue[1]
+            // read below safe.
             this.AdvancedFeaturesTabModel.Init(data);
             this.ButtonInputTabModel.Init(data);
             this.SerialNo = serialValue[1];
@@ -335,6 +348,7 @@
             log.Debug("Init Values for Serial No " + serialValue[1]);
             log.Debug("Init values for firmware " + versionvalue[1]);
             log.Debug("Init values for GPEN " + gPENValue[1]);
+            this.ReadDeviceValues(data);
         }
 
         /// <summary>
@@ -363,7 +377,8 @@
         public string[] ToCmdString()
         {
             // The 26 slots match indices 0 to 25 read by Init. Slots that no model fills stay
-            // null.
+            // null. UID, BEEP, SECPGR and CNCLMSG echo the values Init read, or the defaults when
+            // those lines were missing or unreadable.
             var result = new string[26];
             result[0] = string.Format("{0},{1}", "VER", this.Firmware);
             result[1] = string.Format("{0}", "CPU647");
@@ -386,12 +401,92 @@
         /// </summary>
         internal void Reset()
         {
-            // Cpu, Uid, Beep, Secpgr and CancelMessage are left as they are.
+            // Cpu is left as it is. The values Init reads from the device go back to their
+            // defaults.
             this.AdvancedFeaturesTabModel.Reset();
             this.ButtonInputTabModel.Reset();
             this.SerialNo = string.Empty;
             this.Firmware = string.Empty;
             this.GPENEnabled = false;
+            this.Uid = 0;
+            this.Beep = 0;
+            this.Secpgr = DefaultSecpgr;
+            this.CancelMessage = DefaultCancelMessage;
+        }
+
+        /// <summary>
+        /// Reads the UID, BEEP, SECPGR and CNCLMSG lines. A line that is missing, starts with a
+        /// different key or holds a number that cannot be parsed leaves its property unchanged.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void ReadDeviceValues(string[] data)
+        {
+            string value;
+            int number;
+            if (TryReadValue(data, 3, "UID", out value))
+            {
+                if (int.TryParse(value, out number))
+                {
+                    this.Uid = number;
+                }
+                else
+                {
+                    log.Warn(string.Format("Ignoring {0}. The {1} value should be a number", data[3], "UID"));
+                }
+            }
+
+            if (TryReadValue(data, 12, "BEEP", out value))
+            {
+                if (int.TryParse(value, out number))
+                {
+                    this.Beep = number;
+                }
+                else
+                {
+                    log.Warn(string.Format("Ignoring {0}. The {1} value should be a number", data[12], "BEEP"));
+                }
+            }
+
+            if (TryReadValue(data, 23, "SECPGR", out value))
+            {
+                this.Secpgr = value;
+            }
+
+            if (TryReadValue(data, 24, "CNCLMSG", out value))
+            {
+                this.CancelMessage = value;
+            }
+
+            log.Debug(string.Format("Init values for UID {0}, BEEP {1}, SECPGR {2}, CNCLMSG {3}", this.Uid, this.Beep, this.Secpgr, this.CancelMessage));
+        }
+
+        /// <summary>
+        /// Reads the value of a "KEY,value" line. Everything after the first comma is the value,
+        /// so values that contain commas themselves are kept whole.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The line index.</param>
+        /// <param name="key">The expected key.</param>
+        /// <param name="value">The value after the key.</param>
+        /// <returns>True if the line exists and starts with the key</returns>
+        private static bool TryReadValue(string[] data, int index, string key, out string value)
+        {
+            value = null;
+            if (index >= data.Length || data[index] == null)
+            {
+                log.Debug(string.Format("No line {0} for {1}. Keeping the current value", index, key));
+                return false;
+            }
+
+            var prefix = key + ",";
+            if (!data[index].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                log.Debug(string.Format("Line {0} is {1}. It should start with {2}. Keeping the current value", index, data[index], key));
+                return false;
+            }
+
+            value = data[index].Substring(prefix.Length);
+            return true;
         }
     }
 }
